The field tree dialog can currently end with result 1 while no field cache is selected. This happens whenever OK is invoked directly, for example before any selection or after picking a non-field node. Callers then see success but get no field back. OK should only close the dialog when a field is actually selected.

The selection handler keeps oSelectedFieldCache and the OK button's enabled state in step. A FieldCache node stores the field and enables OK. Any other node clears the field and disables OK. OK itself ignores all of that and calls EndDialog(1) unconditionally. Disabling the button only blocks a mouse click on it. A direct call to OK, an accelerator or default-button route, or a subclass that never ran InitTree can still close the dialog with 1. That is a real possibility, because one subclass builds its tree window itself instead of going through InitTree. Such a close pairs the success result with a null SelectedFieldCache. ChooseField1 already knows the rule and only forwards to OK while a field cache is stored, but that check lives in the wrong place.

I will move the check into OK itself. If no field cache is stored, OK returns and the dialog stays open. Otherwise it ends with 1 as before. ChooseField1 then just forwards to OK, and its comment changes to say so. Its behaviour stays the same: it still does nothing without a field and closes with 1 with one. I am not changing the button drawer or the selection handler, because they already keep the state right. The flaw is only that result 1 does not depend on that state. The header comment says "OK ends it with 1", which is no longer unconditionally true, so I will reword it.

Here is one example. The user selects a folder node, so oSelectedFieldCache becomes null, and OK is then invoked anyway. Today the dialog ends with 1 and SelectedFieldCache returns null. Afterwards the dialog stays open and nothing is returned. In a second example, the user selects a FieldCache node and presses OK. Both today and afterwards the dialog ends with 1 and returns that field. Cancel is untouched and still ends with 0 and no field.

A test should call OK on a freshly built dialog and check that the dialog has not ended. It should then simulate a FieldCache selection, call OK, and check for result 1 and a non-null SelectedFieldCache. It should also check that ChooseField1 behaves the same way in both states. Subclasses that override OK are probably unaffected unless they call the base method while nothing is selected, which still has to be checked.

@@ -2,7 +2,8 @@
  * A resizable dialog that lets the user pick a field cache from a field tree. Each tree selection
  * change re-reads the selected item. A FieldCache node is stored and enables OK; anything else
  * clears the stored field and disables OK. Cancel ends the dialog with result 0 and no field, and
- * OK ends it with 1. InitTree must run before any selection event, because the handler reads the
+ * OK ends it with 1 only while a field cache is stored; without one, OK is ignored and the dialog
+ * stays open. InitTree must run before any selection event, because the handler reads the
  * tree and the button drawer that InitTree sets.
  */
 using Domain.DynGui;
@@ -50,15 +51,17 @@
 
 		public virtual void ChooseField1(params __Usual[] a)
 		{
-			// Acts like OK only while a field cache is stored; otherwise the call is ignored.
-			if (this.oSelectedFieldCache != null)
-			{
-				this.OK();
-			}
+			// Acts like OK, which itself ignores the call while no field cache is stored.
+			this.OK();
 		}
 
 		public virtual void OK(params __Usual[] a)
 		{
+			// Ending with 1 promises a field cache; with none stored the call is ignored and the dialog stays open.
+			if (this.oSelectedFieldCache == null)
+			{
+				return;
+			}
 			this.EndDialog(1);
 		}
 
